Downloads stall for good whenever a single DATA packet is lost. The server only reacts to an ACK for the block it has just sent and ignores every other ACK. A client that never received the DATA packet keeps repeating its ACK for the block before it, so nothing more is ever sent.

The server should treat such a repeated ACK as a lost packet and send the last DATA packet again, unchanged. It should give up after a small, fixed number of repeats for the same block and report the transfer as failed.

Today `CapturePacket` moves the transfer on only when the packet is an ACK whose two block bytes equal `mHighPacket` and `mLowPacket`, which are the bytes of the last block sent. Any other ACK falls through every branch and leaves the state at IN_WORK, and the comment above the condition says so. After that nothing happens. The server keeps no copy of the DATA packet it sent, and this class has no timer.

The failure follows directly. Suppose block 3 is lost on the way to the client. The client times out and, as TFTP clients do, sends its ACK for block 2 again. That ACK does not match the last block sent (0x00, 0x03), so the server ignores it. The client keeps repeating, the server keeps ignoring, and the transfer hangs until someone tears it down.

Because this side has no timer, the only recovery signal it ever gets is that repeated ACK. I therefore want the server to answer an ACK for the block immediately before the last one by sending the last DATA packet again, byte for byte. Re-reading from the file is the other option the code suggests, but it would mean seeking `mTextReader` back by a block size. It would also fail after the final block, when the stream is already closed. Keeping the finished packet is simpler and always correct: `data2` is already the exact wire form, and its length is `readedBytes + 4`.

So I keep a reference to `data2` in a new field, `mLastDataPacket`, just before `RaiseSendDataEvent` sends a fresh block. In the same place I reset a new counter, `mResendCount`, to zero. Until the first block goes out the field stays null, and a resend request then does nothing. That covers ACKs arriving before any data and the oversize path, which never sends a block.

Working out "the block before the last one" has to follow the same 16-bit carry the forward path uses. The forward path increments `mLowPacket` and bumps `mHighPacket` when the low byte wraps to zero. A small helper, `IsPreviousBlock`, undoes that. It copies both bytes and decrements the high copy if the low copy is zero. Then it decrements the low copy and compares the result with the ACK's bytes. Byte arithmetic in C# wraps in the default unchecked context, so no casts are needed. For example, after block 0x0001 is sent, the previous block is 0x0000, so a repeated ACK 0 (the ACK that started the data flow) resends block 1. After block 0x0100 is sent, the previous block is 0x00FF. Before anything is sent both bytes are 0 and the previous block computes to 0xFFFF. That case is harmless because `mLastDataPacket` is still null.

The new check sits as its own `else if` after the matching-ACK branch and before the OP_ERROR branch, so the normal path is untouched. An ACK that matches the last block still takes the first branch, and the last block and the previous block can never be the same value. The comment about other ACKs being ignored becomes false, so I rewrite it to say that a repeat of the previous block's ACK resends the last packet and that all other ACKs are still ignored. I also extend the header comment at the top of the class with one sentence about the resend behaviour.

Resending without a limit would let a client that is gone, or one stuck repeating, keep the transfer alive forever. It would also let duplicate ACKs multiply traffic. So `ResendLastBlock` counts resends against a private constant, `MAX_RESENDS`, set to 5. While the count is below 5 it increments the counter, passes the stored packet and its length to `RaiseSendDataEvent`, and returns IN_WORK. On the sixth repeat of the same ACK it gives up. It writes the result through `WriteResultRegistry` as every other outcome does, sets the client state to ERROR_RECEIVED, and puts a plain-text message in `mMessage` naming the block and the limit, in the same style `Bind` uses for a missing file. It then closes `mTextReader`, clears the stored packet, marks `mIsDone`, and returns ERROR_RECEIVED. Closing an already closed FileStream is harmless, and that matters because the final block has already closed the stream. I do not send an ERROR packet here. No existing error code fits, and a client that has stopped answering would not read it anyway.

The counter resets only when a new block is sent. Repeats are therefore counted per block rather than across the whole transfer, so a long download over a lossy link is not punished for scattered losses.

Two existing failure paths also have to stop further resends: the OP_ERROR branch, when the client aborts, and the catch block, when reading or building a packet throws. Both already close the stream. After either one, a late duplicate ACK must not put data back on the wire for a transfer that is already reported as failed. So both paths now also set `mLastDataPacket` to null, which makes a later resend request a no-op.

There is an edge case after the final, short block. Today that block sets the state to IDEL and closes the stream. If the client repeats its ACK for the block before it, the final packet was probably lost, and the stored packet is resent exactly like any other. The return value is IN_WORK, which matches the existing behaviour where a later matching ACK after completion also returns IN_WORK. Whether the caller keeps the transfer alive after IDEL is decided elsewhere and probably ends it, so in practice this case may rarely be reached. Handling it costs nothing, though.

The early return at the top of `CapturePacket` for a missing file is unaffected, since it returns before any ACK is examined. The oversize branch is also unaffected. Its condition is only reached for an ACK that matches the last block, and with no block ever sent, `mLastDataPacket` stays null.

A test should pin down the following. A file of 1,000 bytes with a 512-byte block size, given ACK 0, sends block 1 (516 bytes). A second ACK 0 sends the identical 516 bytes again and returns IN_WORK, where today it sends nothing. ACK 1 then sends block 2 with 488 data bytes plus the header and returns IDEL. A further test should send six duplicate ACK 0s after block 1: the first five each resend, and the sixth returns ERROR_RECEIVED with the new message. Another test should send an unrelated ACK, such as block 7 while block 1 is outstanding, and check that it still sends nothing. A last test should cover the wrap at block 0x0100, where a repeated ACK for 0x00FF triggers the resend.

@@ -2,7 +2,9 @@
  * Sends a file to a client that requested a download. Bind opens the source file and must run
  * before packets arrive, because CapturePacket reads from the stream it opens. Each ACK matching
  * the last block sent produces the next DATA block through RaiseSendDataEvent, until a short read
- * ends the transfer. A missing file or an oversized transfer is reported through
+ * ends the transfer. A repeated ACK for the block before the last one means the DATA packet was
+ * lost, so that packet is sent again, a limited number of times. A missing file or an oversized
+ * transfer is reported through
  * RaiseSendErrorEvent and ClientInfo. The logging and event-log code matches the receiving side.
  */
 using System;
@@ -31,6 +33,19 @@
 		/// </summary>
 		private byte mHighPacket;
 		private byte mLowPacket;
+		/// <summary>
+		/// The last DATA packet sent, header included, kept so it can be sent again when the client
+		/// repeats its ACK for the block before it. Null until the first block goes out.
+		/// </summary>
+		private byte[] mLastDataPacket = null;
+		/// <summary>
+		/// How many times mLastDataPacket has been sent again. Reset whenever a new block is sent.
+		/// </summary>
+		private int mResendCount = 0;
+		/// <summary>
+		/// Largest number of times one block is sent again before the transfer is given up.
+		/// </summary>
+		private const int MAX_RESENDS = 5;
 		private bool mIsNewRFC;
 		private EventLog mWindowsEventLog;
 		private EventSourceCreationData mSource; 
@@ -82,8 +97,9 @@
 			mClientInfo.mCommunictionState = CommunicationState.IN_WORK;
 			try 
 			{
-				// Only an ACK for the block just sent advances the transfer. Other ACKs are
-				// ignored, and the state stays IN_WORK.
+				// Only an ACK for the block just sent advances the transfer. A repeated ACK for
+				// the block before it resends the last packet. Other ACKs are ignored, and the
+				// state stays IN_WORK.
 				if (data [1] == OperationConstants.OP_ACK && data [2] == mHighPacket && data [3] == mLowPacket) 
 				{
 					// A numeric limit must be at least the file size. With "-1", the file may be
@@ -151,6 +167,10 @@
 								mTextReader.Close ();
 								mIsDone = true;
 							}
+							// Kept for a resend if the client repeats its previous ACK. A new
+							// block starts a fresh resend count.
+							mLastDataPacket = data2;
+							mResendCount = 0;
 							// Sent after the stream is closed on the last block, so the final
 							// packet still goes out.
 							RaiseSendDataEvent(OperationConstants.OP_DATA, data2, readedBytes + 4, mRemote);
@@ -170,6 +190,11 @@
 						RaiseSendErrorEvent(OperationConstants.OP_ERROR, ErrorConstants.ERROR_UNKNOWN_USER, mClientInfo.mMessage, mRemote);
 					}
 				} 
+				else if (data [1] == OperationConstants.OP_ACK && IsPreviousBlock (data [2], data [3]))
+				{
+					// The client did not get the last DATA packet and repeats its previous ACK.
+					state = ResendLastBlock ();
+				}
 				else if (data [1] == OperationConstants.OP_ERROR)
 				{
 					// An ERROR packet from the client ends the transfer and closes the source
@@ -178,6 +203,7 @@
 					state  = CommunicationState.ERROR_RECEIVED;
 					mClientInfo.mCommunictionState = CommunicationState.ERROR_RECEIVED;
 					mTextReader.Close ();
+					mLastDataPacket = null;
 				}
 				
 				
@@ -186,6 +212,7 @@
 			catch (Exception ex)
 			{
 				mTextReader.Close ();
+				mLastDataPacket = null;
 				WriteResultRegistry ("File: " + mFileName + " was not transferred, error: " + ex.Message);
 				mClientInfo.mCommunictionState = CommunicationState.ERROR_RECEIVED;
 				// As on the receiving side, the packet's opcode is reported as the error code.
@@ -201,6 +228,48 @@
 		public override ClientInfo GetClientInfo()
 		{
 			return mClientInfo;
+		}
+
+		/// <summary>
+		/// Tells whether the given block bytes name the block just before the last one sent,
+		/// following the same 16-bit carry as the forward counter.
+		/// </summary>
+		private bool IsPreviousBlock(byte high, byte low)
+		{
+			byte prevHigh = mHighPacket;
+			byte prevLow = mLowPacket;
+			if (prevLow == 0)
+			{
+				prevHigh--;
+			}
+			prevLow--;
+			return high == prevHigh && low == prevLow;
+		}
+
+		/// <summary>
+		/// Sends the last DATA packet again. After MAX_RESENDS repeats of the same block the
+		/// transfer is given up and reported as failed.
+		/// </summary>
+		private CommunicationState ResendLastBlock()
+		{
+			if (mLastDataPacket == null)
+			{
+				return CommunicationState.IN_WORK;
+			}
+			if (mResendCount >= MAX_RESENDS)
+			{
+				WriteResultRegistry ("File: " + mFileName + " was not transferred, block was not acknowledged.");
+				mClientInfo.mCommunictionState = CommunicationState.ERROR_RECEIVED;
+				mClientInfo.mMessage = String.Format("The client did not acknowledge block {0} after {1} retransmissions. Transferring failed.",
+					(mHighPacket << 8) | mLowPacket, MAX_RESENDS);
+				mTextReader.Close ();
+				mLastDataPacket = null;
+				mIsDone = true;
+				return CommunicationState.ERROR_RECEIVED;
+			}
+			mResendCount++;
+			RaiseSendDataEvent(OperationConstants.OP_DATA, mLastDataPacket, mLastDataPacket.Length, mRemote);
+			return CommunicationState.IN_WORK;
 		}
 
 		public override void WriteResultRegistry(string message)
